The list cursor pulse always grows the chosen item to 1.1 times its size and back, half a second each way, with spring easing, and none of this can be changed. A screen with small buttons, or one that wants a calmer or quicker highlight, has no way to ask for a different pulse short of copying the tween setup. Callers should be able to pick the pulse size, its duration and the easing, while every existing call keeps exactly today's pulse. A pulse that cannot visibly animate (a size of one, a non-positive size or time) should leave the cursor item still at scale one.

Today SetScaleCursor does two things. It walks the whole list, stops any iTween on each item and puts its local scale back to Vector3.one, then, unless the index is negative, it builds a Hashtable for iTween.ScaleBy on the chosen item. That table is fixed: x and y are 1.1, the easing is spring, the loop type is pingPong and the time is 0.5. CancelScaleCursor is just the same call with an index of -1, so it only does the reset part.

The weakness is that the three values that decide how the highlight looks are literals inside the method. Every screen that uses the cursor gets the same pulse, and the only way to get a different one is to build a second Hashtable at the call site, which would also need to repeat the stop-and-reset loop to stay correct. The pulse is really the whole job of this method, so its look belongs in its parameters.

I want the size, the one-way time and the easing to become optional parameters at the end of the signature. The file already uses this style for isLocal on the position adders, so optional parameters fit better than a family of overloads, which would multiply the entry points for one behaviour. I also considered letting callers pass their own Hashtable, but that would hand them the looptype key too, and a caller could then replace pingPong with something that drifts the scale away from one, which breaks the reset-then-pulse idea the method is built on. Keeping looptype fixed and exposing only the three visual choices keeps that guarantee.

Default parameter values must be compile-time constants, so the 1.1 and 0.5 become two named constants on the class, and the easing default is the enum value iTween.EaseType.spring, which C# accepts as a constant. Naming the numbers also gives the header and summary comments something concrete to point at, and I make them public so a screen can derive its own pulse from the default if it likes.

The call sites matter most here. The program calls SetScaleCursor with a list and JogDialTest.sArrayIndex, calls it with -1 from the main view, and calls CancelScaleCursor from the digifusion screen. None of them pass more than two arguments, so all of them still compile and, through the defaults, get exactly the table they get now. For instance, SetScaleCursor(Buttons, 2) today stops every button, resets them to one and starts a pingPong ScaleBy on button 2 with x 1.1, y 1.1, spring, time 0.5; after the change the same call fills the table from the defaults and the values are identical. A new call such as SetScaleCursor(Buttons, 2, 1.05f, 0.3f) resets the same way but pulses button 2 to 1.05 and back, 0.3 seconds each way, still with spring; that request cannot be expressed at all today.

Once the values come from callers, a few of them stop making sense. A size of exactly one gives a ScaleBy that multiplies by one, so iTween would loop forever without changing anything. A size of zero or below would collapse or mirror the item, and a time of zero or below gives no animation to speak of. For all of these the method returns right after the reset, so the item simply sits at scale one like the others. I compare against one with Mathf.Approximately rather than equality, since callers may compute the size. So SetScaleCursor(Buttons, 2, 1.0f) leaves button 2 at scale one with no tween running, where the same values in today's table would have started an invisible loop.

The reset loop itself stays as it is. It still stops every tween before setting the scale, and it still runs before the index check, so a negative index keeps meaning "no cursor" and CancelScaleCursor needs no change. The index is still used directly to pick list[index], so an index past the end behaves as it does now; that is not part of this request.

Only x and y go into the table, as before, so the z scale of the item is probably left alone by iTween in the same way it is today. I keep the comment above the table but rewrite it, since it currently states 1.1, half a second and spring as if they were fixed; it now explains that the item grows to the given size and back over the given time, and that the defaults are those same values.

The header and the class summary both describe the cursor pulse, so the header gains a sentence saying that the size, duration and easing default to today's values and may be passed in, and the summary gains one saying that a pulse that cannot animate leaves the chosen item still at scale one. Nothing else in the file is touched: the position, scale, colour and clip helpers are unrelated to the cursor.

A test should pin down that a two-argument call produces the same ScaleBy arguments as before, namely 1.1 on x and y, spring, pingPong and 0.5. It should also check that custom values reach the tween unchanged, that a size of one, a size of zero and a time of zero leave the chosen item at Vector3.one with no tween, and that in every case the items other than the cursor end up stopped at scale one.

@@ -2,7 +2,8 @@
  * Transform shortcuts for a GameObject, usable as CustomTransform.f(obj, ...) or obj.f(...).
  * setTranslateObject re-parents a child and keeps its own local position and scale, as
  * CommonController.createObject does. SetScaleCursor makes the cursor item of a list pulse with a
- * looping iTween scale and stops the others at scale one; index -1 marks none.
+ * looping iTween scale and stops the others at scale one; index -1 marks none. The pulse size,
+ * one-way time and easing default to 1.1, half a second and spring, and a caller may pass its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,16 @@
 /// Extension methods that move, scale, tint or resize a GameObject's transform, sprite or clip
 /// panel in place. The three position adders share one private helper that adds the offset either
 /// in parent space or in world space. The cursor pulse first resets every item in the list, so only
-/// the chosen item is left with a running tween.
+/// the chosen item is left with a running tween. A pulse that cannot animate (a size of one or less
+/// than or equal to zero, or a time not above zero) leaves the chosen item still at scale one.
 /// </summary>
 public static class CustomTransform {
+
+	// Pulse used by SetScaleCursor when the caller passes no values of its own: the cursor item grows
+	// to this multiple of scale one and back.
+	public const float CURSOR_PULSE_SCALE = 1.1f;
+	// Seconds for one way of the pulse, so a full grow-and-shrink takes twice this.
+	public const float CURSOR_PULSE_TIME = 0.5f;
 
 	public static void setTranslateObject(this GameObject parent, GameObject child)
 	{
@@ -69,7 +77,9 @@
 	}
 
 	// カーソル
-	public static void SetScaleCursor(List<GameObject> list, int index)
+	// pulseScale is the multiple of scale one the cursor item grows to, pulseTime the seconds for one
+	// way of the pulse and easeType the easing of each way. Leaving them out gives the default pulse.
+	public static void SetScaleCursor(List<GameObject> list, int index, float pulseScale = CURSOR_PULSE_SCALE, float pulseTime = CURSOR_PULSE_TIME, iTween.EaseType easeType = iTween.EaseType.spring)
 	{
 		foreach (GameObject obj in list) {
 			// The tween is stopped before the reset, so the pingPong loop cannot overwrite the
@@ -78,15 +88,19 @@
 			obj.transform.localScale = Vector3.one;
 		}
 		if (index < 0) return;
+		// A pulse of one would loop a tween that never changes the scale, and a size or time not
+		// above zero cannot animate, so in these cases the item keeps the scale of one it was given.
+		if (pulseScale <= 0.0f || pulseTime <= 0.0f || Mathf.Approximately(pulseScale, 1.0f)) return;
 
 		Hashtable table = new Hashtable();
-		// ScaleBy multiplies the scale that was just reset to one, so the item grows to 1.1 and
-		// back, half a second each way, with spring easing.
-		table.Add("x", 1.1f);
-		table.Add("y", 1.1f);
-		table.Add("easetype", iTween.EaseType.spring);
+		// ScaleBy multiplies the scale that was just reset to one, so the item grows to pulseScale
+		// and back, pulseTime seconds each way, with the given easing. The defaults give 1.1, half
+		// a second and spring.
+		table.Add("x", pulseScale);
+		table.Add("y", pulseScale);
+		table.Add("easetype", easeType);
 		table.Add("looptype", iTween.LoopType.pingPong);
-		table.Add("time", 0.5f);
+		table.Add("time", pulseTime);
 		iTween.ScaleBy(list[index], table);
 	}
 
